The basket game tests leave several of its rules unchecked. No test scores more than one basket in a game, so a score stuck at one would pass. Nothing checks a missed shot, a basket scored before the game starts, the ball rolling into the start zone or the player standing in the basket. The enemy test looks only at the grand total, which a swapped "first entry only" setting would also reach. Please cover these rules, including a ball that lands in the water while in flight, so that a broken rule fails where it breaks. Keep every existing check.

The present tests prove that a basket can score, but not that scoring keeps working. The shot in the first test leads to "Score: 1" and a clock that stands 2.5 to 2.7 s higher, and there the story ends. The second test also works with a single point. An AjouterPoint that assigned one instead of adding one would satisfy both, and so would a bonus granted only the first time.

The first thing I want, then, is more than one basket in the same game, and I want it at two levels. One is the real path: a ball shot through the trigger, sent back, and shot again. The other is the event itself, invoked a varying number of times, where the arithmetic can be checked without the ball's flight in the way.

For the real path I extend the first test, because its setup already has everything. After the first basket the ball is at Spawn with zero velocity, so I let a second pass, read the clock again and repeat the same shot. The score must become "Score: 2" and the clock must gain the same amount. I allow 2.4 to 2.8 s here, slightly wider than the first comparison, because both readings are rounded to a tenth and I do not want a rounding edge to decide the result.

For the event path a theory over one, two and four baskets fits well. Each basket is followed by 0.1 s of play, so with a bonus of 3 s the net gain per basket is 2.9 s. Four baskets from a 10 s start should read about 21.6 and "Score: 4". The existing comment already works out that a basket adds roughly 3 s, and I take that as the bonus. A total above the starting 10 s also pins down that the clock is not capped at the time the game began with.

The enemy test has a subtler hole. It visits the two zones twice each and then compares the total with 6. Suppose the meaning of activeEnnemisUneSeuleFois were inverted: the once zone would spawn on both visits, giving 4, and the every zone on only one, giving 2. The total is still 6 and the test passes while both zones are wrong.

Checking the count after each visit closes that hole. The right sequence is 2, 2, 4, 6, whereas the inverted one is 2, 4, 6, 6 and fails at the second visit. The last expected value is the old total, so nothing is given up. I pair each zone with its expected count in the loop instead of writing four separate blocks, since the entering and leaving moves are the same every time.

Next come the cases that must not count. A basket before the game starts is one: I invoke the event first, check that the UI stays hidden, then start and look at the clock and the score. The clock should read just under 10, not near 13, and one real basket should then give "Score: 1". I deliberately avoid asserting what the score text says before the start, because I do not know that the game promises anything about it.

The triggers also need the wrong visitor. Game gives the ball the tag "Balle", so the triggers probably tell bodies apart by tag, but no test puts the ball in the start zone or the player in the basket. I put the ball in the zone and expect no UI and no enemies. Then I start the game, score once through the event, and stand the player inside the basket; the score has to remain at one and the clock near 12.9. That basket is placed well to the side of the zone so the two volumes cannot interfere.

A missed shot is the ordinary outcome of playing, so it deserves its own case. The ball goes left from Spawn at z 30 while the basket's box, 1 m deep around z 31, begins at z 30.5, so a ball of radius 0.12 passes clear of it. I score one point beforehand so that the score comparison rests on a text already known from other tests. After 2 s the ball should be back, the score still one, and the clock about 10.9, which is 13 less the 2.1 s played.

The water test only drops an idle ball into the box. The more interesting situation is a ball that has been shot and is still moving. In that case the return has to clear the velocity too, otherwise the ball would drift away from Spawn right after arriving. I shoot it, let it travel for half a second, place it in the water and expect Spawn and zero velocity within 0.04 s. Running a further 2 s and checking the position again guards against leftovers of the shot.

Restarting during play has one more thing to confirm. The test compares only the score directly after the second DemarrerMiniJeu. A clock put back to 10 at that moment would probably be noticed only at the end, where 9.1 s later it would still show 0.9. I read the clock before the restart, check that it is near 9, and require the same reading immediately afterwards. The summary should then say that both score and clock are kept.

Several of these tests need the clock as a number, the list of enemies, or a water box. Copying the culture-aware parse and the name filter into each would bury the rule being tested, so they become small helpers beside Basket and Zone. The remark about the decimal point moves with the parse. The first test keeps its bounds on the reading and its position comparison; it only obtains the values through the helpers.

I also give the 10 s game length and the 3 s bonus names, because the expected clock values are sums of them and bare numbers would be hard to follow. The length feeds tempsImparti, so the setup and the expectations cannot part ways. The bonus only states an expectation: Game does not set it, so if the default in MiniJeuBasket is changed on purpose, this constant must follow.

I considered putting the new rules into one long scenario, since they share so much setup. Separate facts seem better: the scene is cheap to build, and a failure then carries the name of the broken rule. The file's habit of ending each test with an empty StandIn.Exceptions continues in every new case. What I cannot settle by reading is how the triggers filter their visitors, so the wrong-visitor case has to be run against them to confirm that expectation.

@@ -21,6 +21,16 @@
     static readonly Vector3 Spawn = new Vector3(0f, 0.12f, 30f);
 
     /// <summary>
+    /// Seconds of play that Game hands to tempsImparti.
+    /// </summary>
+    const float GameTime = 10f;
+
+    /// <summary>
+    /// Seconds that one basket is expected to add. Game leaves the bonus at its default.
+    /// </summary>
+    const float BasketBonus = 3f;
+
+    /// <summary>
     /// Entering the zone shows the UI and spawns one enemy on each spawn point, and the 10 s clock
     /// starts running. A ball shot at the basket 1 m ahead scores one point, lifts the remaining
     /// time and sends the ball back to Spawn at rest.
@@ -39,15 +49,11 @@
         player.transform.position = zone.transform.position;
         StandIn.Run(0.04f);
         Assert.True(ui.activeSelf);
-        List<GameObject> enemies = Object.FindObjectsByType<Transform>(FindObjectsSortMode.None)
-            .Where(t => t.name.StartsWith("Enemy")).Select(t => t.gameObject).ToList();
         // Both lists are sorted by x, so the comparison holds whatever order the enemies were
         // found in.
-        Assert.Equal(points.Select(p => p.position).OrderBy(p => p.x), enemies.Select(e => e.transform.position).OrderBy(p => p.x));
+        Assert.Equal(points.Select(p => p.position).OrderBy(p => p.x), Enemies().Select(e => e.transform.position).OrderBy(p => p.x));
         StandIn.Run(1f);
-        // The chrono text uses a point as decimal separator (for example "0.0"), hence the
-        // invariant culture.
-        float left = float.Parse(chrono.text, System.Globalization.CultureInfo.InvariantCulture);
+        float left = Seconds(chrono);
         Assert.InRange(left, 8.8f, 9f);
 
         ball.RecevoirTir(Vector3.forward, ball.transform.position, 5f);
@@ -55,15 +61,24 @@
         Assert.Equal("Score: 1", score.text);
         // Compared with the earlier reading, 0.4 s has passed, yet the clock stands 2.5 to 2.7 s
         // higher. So the basket added roughly 3 s.
-        Assert.InRange(float.Parse(chrono.text, System.Globalization.CultureInfo.InvariantCulture), left + 2.5f, left + 2.7f);
+        Assert.InRange(Seconds(chrono), left + 2.5f, left + 2.7f);
         Assert.Equal(Spawn, ball.transform.position);
         Assert.Equal(Vector3.zero, ball.GetComponent<Rigidbody>().linearVelocity);
-        Assert.Empty(StandIn.Exceptions);
-    }
-
-    /// <summary>
-    /// Starting the game again while it runs must keep the score. At the end, the clock shows 0.0
-    /// and further baskets change neither score nor clock.
+
+        // The same shot from Spawn scores again: the returned ball is as good as new.
+        StandIn.Run(1f);
+        left = Seconds(chrono);
+        ball.RecevoirTir(Vector3.forward, ball.transform.position, 5f);
+        StandIn.Run(0.4f);
+        Assert.Equal("Score: 2", score.text);
+        Assert.InRange(Seconds(chrono), left + 2.4f, left + 2.8f);
+        Assert.Equal(Spawn, ball.transform.position);
+        Assert.Empty(StandIn.Exceptions);
+    }
+
+    /// <summary>
+    /// Starting the game again while it runs must keep the score and the clock. At the end, the
+    /// clock shows 0.0 and further baskets change neither score nor clock.
     /// </summary>
     [Fact]
     public void TheGameStopsAtZeroWithItsScoreAndLaterBasketsCountNothing()
@@ -75,7 +90,10 @@
         game.DemarrerMiniJeu();
         basket.OnPanierMarque.Invoke();
         StandIn.Run(4f);
-        game.DemarrerMiniJeu();
+        float left = Seconds(chrono);
+        Assert.InRange(left, 8.8f, 9.2f);
+        game.DemarrerMiniJeu();
+        Assert.Equal(left, Seconds(chrono));
         Assert.Equal("Score: 1", score.text);
 
         // Counting from the start, 4 + 9.1 = 13.1 s have run, which outlasts the 10 s limit even
@@ -90,6 +108,109 @@
     }
 
     /// <summary>
+    /// Each basket is worth one point and BasketBonus seconds, however many came before it, even
+    /// when the clock then stands above the time the game began with.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void EveryBasketAddsOnePointAndTheSameTime(int baskets)
+    {
+        World.Reset();
+        World.Player(out _);
+        MiniJeuBasket game = Game(out _, out _, out TextMeshProUGUI chrono, out TextMeshProUGUI score);
+        PanierTrigger basket = Basket(game, new Vector3(0f, 0.5f, 31f));
+        game.DemarrerMiniJeu();
+        for (int i = 0; i < baskets; i++)
+        {
+            basket.OnPanierMarque.Invoke();
+            StandIn.Run(0.1f);
+        }
+        Assert.Equal("Score: " + baskets, score.text);
+        float expected = GameTime + baskets * (BasketBonus - 0.1f);
+        Assert.InRange(Seconds(chrono), expected - 0.2f, expected + 0.2f);
+        Assert.Empty(StandIn.Exceptions);
+    }
+
+    /// <summary>
+    /// A basket before the start neither shows the UI nor gives the coming game a point or time.
+    /// </summary>
+    [Fact]
+    public void ABasketBeforeTheGameStartsIsWorthNothing()
+    {
+        World.Reset();
+        World.Player(out _);
+        MiniJeuBasket game = Game(out _, out GameObject ui, out TextMeshProUGUI chrono, out TextMeshProUGUI score);
+        PanierTrigger basket = Basket(game, new Vector3(0f, 0.5f, 31f));
+        StandIn.Step();
+        basket.OnPanierMarque.Invoke();
+        StandIn.Step();
+        Assert.False(ui.activeSelf);
+
+        game.DemarrerMiniJeu();
+        StandIn.Run(0.1f);
+        Assert.InRange(Seconds(chrono), GameTime - 0.2f, GameTime);
+        basket.OnPanierMarque.Invoke();
+        StandIn.Step();
+        Assert.Equal("Score: 1", score.text);
+        Assert.Empty(StandIn.Exceptions);
+    }
+
+    /// <summary>
+    /// The ball in the zone starts nothing and spawns nobody, and the player in the basket adds
+    /// neither a point nor time.
+    /// </summary>
+    [Fact]
+    public void TheBallDoesNotStartTheGameAndThePlayerDoesNotScore()
+    {
+        World.Reset();
+        PlayerController player = World.Player(out _);
+        MiniJeuBasket game = Game(out BalleCible ball, out GameObject ui, out TextMeshProUGUI chrono, out TextMeshProUGUI score);
+        GameObject zone = Zone(game, out _);
+        // 10 m to the side of the zone, so that the player reaches one without the other.
+        PanierTrigger basket = Basket(game, new Vector3(10f, 1f, 20f));
+        StandIn.Step();
+
+        ball.transform.position = zone.transform.position;
+        StandIn.Run(0.04f);
+        Assert.False(ui.activeSelf);
+        Assert.Empty(Enemies());
+
+        game.DemarrerMiniJeu();
+        basket.OnPanierMarque.Invoke();
+        player.transform.position = basket.transform.position;
+        StandIn.Run(0.1f);
+        Assert.Equal("Score: 1", score.text);
+        Assert.InRange(Seconds(chrono), GameTime + BasketBonus - 0.3f, GameTime + BasketBonus);
+        Assert.Empty(StandIn.Exceptions);
+    }
+
+    /// <summary>
+    /// A shot to the left passes clear of the basket: the ball comes back, the score stays and the
+    /// clock simply runs on.
+    /// </summary>
+    [Fact]
+    public void AMissedShotCostsTimeAndKeepsTheScore()
+    {
+        World.Reset();
+        World.Player(out _);
+        MiniJeuBasket game = Game(out BalleCible ball, out _, out TextMeshProUGUI chrono, out TextMeshProUGUI score);
+        PanierTrigger basket = Basket(game, new Vector3(0f, 0.5f, 31f));
+        game.DemarrerMiniJeu();
+        basket.OnPanierMarque.Invoke();
+        StandIn.Run(0.1f);
+
+        ball.RecevoirTir(Vector3.left, ball.transform.position, 3f);
+        StandIn.Run(2f);
+        Assert.Equal(Spawn, ball.transform.position);
+        Assert.Equal("Score: 1", score.text);
+        float expected = GameTime + BasketBonus - 2.1f;
+        Assert.InRange(Seconds(chrono), expected - 0.2f, expected + 0.2f);
+        Assert.Empty(StandIn.Exceptions);
+    }
+
+    /// <summary>
     /// Only a shot ball is sent back. Moved by hand, it stays where it was put. Shot to the left,
     /// it is not back after 1 s but is at Spawn after 2 s.
     /// </summary>
@@ -123,16 +244,35 @@
         World.Reset();
         World.Player(out _);
         MiniJeuBasket game = Game(out BalleCible ball, out _, out _, out _);
-        var water = new GameObject("Water");
-        water.transform.position = new Vector3(10f, 0.5f, 30f);
-        var box = water.AddComponent<BoxCollider>();
-        box.isTrigger = true;
-        box.size = new Vector3(2f, 1f, 2f);
-        water.AddComponent<ResetTrigger>();
+        GameObject water = Water(new Vector3(10f, 0.5f, 30f));
         StandIn.Run(0.1f);
 
         ball.transform.position = water.transform.position;
         StandIn.Run(0.04f);
+        Assert.Equal(Spawn, ball.transform.position);
+        Assert.Empty(StandIn.Exceptions);
+    }
+
+    /// <summary>
+    /// A ball still moving from a shot comes back from the water at rest, and it is still at Spawn
+    /// 2 s later.
+    /// </summary>
+    [Fact]
+    public void AShotBallInAResetTriggerComesBackAtRest()
+    {
+        World.Reset();
+        World.Player(out _);
+        Game(out BalleCible ball, out _, out _, out _);
+        GameObject water = Water(new Vector3(10f, 0.5f, 30f));
+        StandIn.Run(0.1f);
+
+        ball.RecevoirTir(Vector3.left, ball.transform.position, 3f);
+        StandIn.Run(0.5f);
+        ball.transform.position = water.transform.position;
+        StandIn.Run(0.04f);
+        Assert.Equal(Spawn, ball.transform.position);
+        Assert.Equal(Vector3.zero, ball.GetComponent<Rigidbody>().linearVelocity);
+        StandIn.Run(2f);
         Assert.Equal(Spawn, ball.transform.position);
         Assert.Empty(StandIn.Exceptions);
     }
@@ -153,7 +293,9 @@
         every.transform.position = new Vector3(0f, 1f, -20f);
         World.Set(every.GetComponent<ZoneTriggerMiniJeu>(), "activeEnnemisUneSeuleFois", false);
 
-        foreach (GameObject zone in new[] { once, once, every, every })
+        // Each visit has its own expected count: the total alone would also be 6 if the two zones
+        // had swapped their behaviour.
+        foreach ((GameObject zone, int expected) in new[] { (once, 2), (once, 2), (every, 4), (every, 6) })
         {
             player.transform.position = zone.transform.position;
             StandIn.Run(0.04f);
@@ -161,8 +303,8 @@
             // counts as a new entry.
             player.transform.position = Vector3.up;
             StandIn.Run(0.04f);
+            Assert.Equal(expected, Enemies().Count);
         }
-        Assert.Equal(6, Object.FindObjectsByType<Transform>(FindObjectsSortMode.None).Count(t => t.name.StartsWith("Enemy")));
         Assert.Empty(StandIn.Exceptions);
     }
 
@@ -185,12 +327,38 @@
         go.SetActive(false);
         var game = go.AddComponent<MiniJeuBasket>();
         game.balleReset = reset;
-        game.tempsImparti = 10f;
+        game.tempsImparti = GameTime;
         game.conteneurUI = ui = Program.Child("UI", go.transform).gameObject;
         game.texteChrono = chrono = Program.Child("Chrono", ui.transform).gameObject.AddComponent<TextMeshProUGUI>();
         game.texteScore = score = Program.Child("Score", ui.transform).gameObject.AddComponent<TextMeshProUGUI>();
         go.SetActive(true);
         return game;
+    }
+
+    // The clock as a number. Its text uses a point as decimal separator (for example "0.0"),
+    // hence the invariant culture.
+    static float Seconds(TextMeshProUGUI chrono)
+    {
+        return float.Parse(chrono.text, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    // Every enemy spawned so far, in no particular order.
+    static List<GameObject> Enemies()
+    {
+        return Object.FindObjectsByType<Transform>(FindObjectsSortMode.None)
+            .Where(t => t.name.StartsWith("Enemy")).Select(t => t.gameObject).ToList();
+    }
+
+    // A 2 × 1 × 2 m trigger box around the given point that sends the ball back.
+    static GameObject Water(Vector3 at)
+    {
+        var water = new GameObject("Water");
+        water.transform.position = at;
+        var box = water.AddComponent<BoxCollider>();
+        box.isTrigger = true;
+        box.size = new Vector3(2f, 1f, 2f);
+        water.AddComponent<ResetTrigger>();
+        return water;
     }
 
     // The basket: its trigger's OnPanierMarque wired to AjouterPoint, as the scene wires it.
